Let pages be opened with query parameters. Opening a page in the client, or redirecting to one after the server login post, accepts only a finished address today, so anyone who wants to pass a value to the target page has to build the query string by hand. That easily goes wrong with an existing query, a `#` anchor or reserved characters in a value. Both calls should optionally take names and values and put them into the address correctly, leaving out null values. The combined address should also be available as a string. Existing calls must behave as before.

Navigate takes one string, hands it to the Uri constructor and opens the result in a "_blank" window. The five-argument PostAndRedirectDes is similar from the caller's side: redirectUrl goes unchanged into string.Format with the page template. Neither offers any way to say "this page, with these values", so whatever the target page needs has to be inside the address already.

That matters because the base address is often not something the caller writes. I know that several callers of PostAndRedirectDes take the redirect address straight from application settings, and that Navigate is called with a single url. A configured address may or may not already carry a query or an anchor, so code that glues "?name=value" on the end has to guess at the shape of a string it does not control.

Take the address `list?type=2#top` and a parameter `name` with the value `A&B 1`. Under the present signatures the caller concatenates, and the obvious result is `list?type=2#top&name=A&B 1`. Everything after `#` is fragment, so the parameter never reaches the server; even without the anchor, the ampersand in the value would split it in two. With the new code the same inputs give `list?type=2&name=A%26B%201#top`, which is what the caller means.

I put the joining into one public helper, AppendQuery, beside the existing string conversions, and let both opening methods call it. Writing the logic inside Navigate alone would leave the login redirect with the same gap, and duplicating it would invite the two to drift apart. Making it public also gives callers the finished address when they want to show it or pass it elsewhere, and it can be tested without creating a WebBrowser.

Names and values go through Uri.EscapeDataString, each on its own. Uri.EscapeUriString would be the wrong tool here: it is meant for a whole address and deliberately leaves characters such as `&`, `=` and `#` alone, which are exactly the ones that break a value. The base address itself is not escaped again, because it may already contain percent sequences and escaping it twice would change its meaning.

The separator depends on the part before the anchor. With no question mark there, the first parameter is introduced by `?`. If a query exists, it is `&`, unless the address already ends in `?` or `&`, in which case nothing is inserted, so `list?` plus `a`=`1` becomes `list?a=1` and not `list?&a=1`. After the first parameter written, the separator is always `&`. Looking for the question mark only before `#` is important, since one inside a fragment does not start a query.

A null value means the parameter is left out, while an empty string is kept as `name=`. That lets a caller fill a dictionary with optional values without filtering it first: for `list` with `a`=`1` and `b` null, the result is `list?a=1`. If every value is null, the address comes back with its original text, with no dangling question mark. A name already present in the address is not replaced; the new pair is simply appended, because deciding which one wins belongs to the target page.

For the existing methods I add a trailing optional parameter that defaults to null, and a null dictionary returns the given address untouched. Navigate with one argument therefore builds its Uri from the same string as now, and the five-argument login call formats the same redirectUrl into the template. An empty or null address is also returned as it is, because there is nothing sensible to attach parameters to; a missing setting therefore keeps giving the template the same null it receives now. Code that passes Navigate as a delegate would need a lambda, though direct calls are probably the only use.

One thing still has to be checked on the login side. The combined address is inserted into the page template as plain text, just as redirectUrl is now, and with two or more parameters it contains `&`. Configured addresses could already contain that character, so the template probably copes, but a redirect with two parameters is worth opening once by hand to see that both arrive.

Tests should aim at AppendQuery, since it is pure string work. They should pin down an address with no query, with a query, ending in `?`, and with an anchor; a value containing `&`, a space and a non-ASCII character; a null value among others; and a null dictionary returning the input unchanged. I would use a single parameter for most cases, because the pairs are written in whatever order the dictionary enumerates them, and an exact comparison of several should not rest on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System;
@@ -40,6 +41,53 @@
 		}
 
 		/// <summary>
+		/// 将查询参数附加到地址(位于锚点#之前)，名称和值使用EscapeDataString方法转换
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="parameters">查询参数，值为null的参数将被忽略</param>
+		/// <returns></returns>
+		public static string AppendQuery(string url, IDictionary<string, string> parameters)
+		{
+			if (string.IsNullOrEmpty(url) || parameters == null)
+			{
+				return url;
+			}
+
+			string address = url, fragment = string.Empty;
+			int fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				address = url.Substring(0, fragmentIndex);
+				fragment = url.Substring(fragmentIndex);
+			}
+
+			string separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				// 地址已带有查询串，避免重复的分隔符
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? string.Empty : "&";
+			}
+
+			StringBuilder result = new StringBuilder(address);
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				if (parameter.Value == null)
+				{
+					continue;
+				}
+
+				result.Append(separator)
+					.Append(Uri.EscapeDataString(parameter.Key))
+					.Append('=')
+					.Append(Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
+
+			return result.Append(fragment).ToString();
+		}
+
+		/// <summary>
 		/// 由客户端提交请求并重定页面
 		/// </summary>
 		/// <param name="strUrl"></param>
@@ -60,12 +108,13 @@
 		/// 由客户端跳转页面
 		/// </summary>
 		/// <param name="strUrl"></param>
-		public static void Navigate(string strUrl)
+		/// <param name="parameters">附加到地址的查询参数，可为空</param>
+		public static void Navigate(string strUrl, IDictionary<string, string> parameters = null)
 		{
 			try
 			{
 				WebBrowser m_WebBrowser = new WebBrowser();
-				var url = new Uri(strUrl);
+				var url = new Uri(AppendQuery(strUrl, parameters));
 				m_WebBrowser.Navigate(url, "_blank");
 				m_WebBrowser.Dispose();
 			}
@@ -80,11 +129,13 @@
 		/// <param name="key"></param>
 		/// <param name="userName"></param>
 		/// <param name="password"></param>
+		/// <param name="redirectParameters">附加到重定向地址的查询参数，可为空</param>
 		public static void PostAndRedirectDes(string posturl, string redirectUrl, string key,
-			string userName, string password)
+			string userName, string password,
+			IDictionary<string, string> redirectParameters = null)
 		{
 			string postDatas = string.Format(Resource.PostPage,
-			   userName, password, redirectUrl);
+			   userName, password, AppendQuery(redirectUrl, redirectParameters));
 
 			WebBrowser m_WebBrowser = new WebBrowser();
 			m_WebBrowser.DocumentText = postDatas;
